Every cached document is treated alike: it expires after 10 minutes without access, and it is saved automatically at most once every 5 seconds while it has changes. A document that is expensive to load or to write cannot ask for anything else. Let both times be set for each document, including while it is being loaded, and let either be set so high that idle expiry or automatic saving never happens. Negative times should be refused with an exception. Documents that set nothing must behave as today, and unsaved changes must still be saved on disposal.

The two rules that decide a cached document's fate are fixed in this class. IsExpired compares the time since LastActiveTime with DefaultValidDurationBySeconds, which is 10 * 60. NeedSave requires Changed and compares the time since LastSaveTime with DefaultSaveDurationBySeconds, which is 5. Both are constants read directly inside the getters, so no document can have a different value.

That is awkward because the class holds documents of any kind behind an abstract CreateDocument. A document that takes long to load is a poor candidate for being dropped after ten idle minutes, and one that is costly to serialise is a poor candidate for a write every few seconds. The right numbers depend on the document, but today the only place to change them is the pair of constants, and that changes them for everyone.

IsExpired and NeedSave are already virtual, so a subclass could override them. I do not want to rely on that, because each override would have to repeat the comparison, and for NeedSave also the Changed test, only to swap one number. It would also fix the choice per subclass rather than per document, unless the subclass added its own state. A value that the base getters read is smaller and keeps the comparison in one place.

I also considered passing the durations to the constructor. ZenraFenDocumentCache derives from this class and probably calls the existing constructor with a path, so that signature has to stay. More importantly, a constructor argument has to be chosen before the document is loaded, whereas the size or kind of the document is often known only afterwards. Settable properties, ValidDuration and SaveDuration, cover both moments. I make them internal, like the IsExpired and NeedSave members that depend on them.

The order in the constructor matters. CreateDocument is called from the base constructor, and the natural place for a subclass to pick a duration is inside that override, once it has the document. If the defaults were assigned after the call, they would silently overwrite that choice. So I assign them right after FileStorage and before Instance is created. The present comment there says "Both properties" and means DocumentPath and FileStorage. With four assignments above the call that wording becomes ambiguous, so it should name the two it means.

I use TimeSpan rather than a number of seconds. The getters already build a TimeSpan for the comparison, and a TimeSpan leaves no doubt about the unit at the place where a value is set. The constants remain in seconds and serve only as the source of the defaults, so their summary has to say that they are defaults and no longer a rule for every document.

Take a document that was last used 11 minutes ago. The present getter compares 660 seconds with 600 and returns true. With ValidDuration left alone the new getter makes the same comparison and also returns true. With ValidDuration set to one hour it compares 660 seconds with 3600 and returns false, so the document stays cached. For saving, take a changed document whose last save was 12 seconds ago. NeedSave is true today because 12 exceeds 5, and it stays true by default. With SaveDuration set to one minute it is false until more than 60 seconds have passed.

Switching a rule off needs no extra flag. The comparison is a strict greater-than, and the difference between two DateTime values can never exceed TimeSpan.MaxValue, so that value makes IsExpired false for good, or NeedSave false for good. I state this in the property summaries, since it is a supported setting and not an accident. Zero is also meaningful: the condition holds as soon as any time has passed, so a changed document becomes due at the next check. A negative value has no sensible meaning, because even a document touched this instant would count as overdue. The setters therefore throw ArgumentOutOfRangeException through one shared check, and they do so before storing anything, so a refused value leaves the previous one in force.

Turning automatic saving off must not lose work. Dispose calls Save whenever Changed is true and does not consult NeedSave, so a document with SaveDuration at its maximum still goes through Save when it is disposed. The same holds when SaveDuration is longer than ValidDuration: the document may expire before an automatic save is due, and disposal then takes care of the changes. No code has to change there, but this is now a guarantee that people will lean on, so I want it written beside the Changed test. The summary of Save should likewise say that it ignores SaveDuration, because the name could suggest that Save itself is throttled.

Callers should see no difference until they set something. DocumentCacheManager keeps these objects in a dictionary as DocumentCacheBase, and its polling presumably reads the two getters, whose names, types and virtual nature stay as they are. The durations are lower bounds in practice, since a document is probably acted on only when the next poll comes round. Whether the polling interval is short enough for a very small SaveDuration to make sense still has to be checked there.

The tests should pin the defaults first: a fresh cache reports ten minutes and five seconds, and it expires at 660 idle seconds as before. Next comes a subclass whose CreateDocument sets ValidDuration to an hour, with a check that the value survives construction, because that is the ordering most easily broken later. After that, each property should be tried with TimeSpan.MaxValue and with a negative value, and the negative case should also confirm that the old duration is still there.

The last test worth having covers disposal: a changed document on writable storage, with SaveDuration at TimeSpan.MaxValue, reports NeedSave as false and still has SaveDocument called once by Dispose. Times can be simulated by moving LastActiveTime and LastSaveTime into the past, so no test has to sleep. A small fake subclass is enough for the document side, though the storage behind the path probably needs a simple test provider.

@@ -1,7 +1,8 @@
 /*
  * Holds one document loaded from a storage path and tracks whether it changed and when it was last
  * used and saved. Subclasses supply CreateDocument and SaveDocument. A polling manager reads
- * IsExpired and NeedSave to decide when to write the document back or drop it.
+ * IsExpired and NeedSave to decide when to write the document back or drop it. Both answers depend
+ * on durations that start with defaults and can be set for each document.
  */
 using C1.Storage;
 using System;
@@ -13,10 +14,15 @@
     {
         public DocumentCacheBase(string documentPath)
         {
-            // Both properties must be set before CreateDocument runs, because the subclass
+            // DocumentPath and FileStorage must be set before CreateDocument runs, because the subclass
             // override reads them. That override runs before the subclass constructor body.
             DocumentPath = documentPath;
             FileStorage = StorageProviderManager.GetFileStorage(documentPath, null);
+
+            // The default durations are also set before CreateDocument runs, so that the override
+            // can replace them with values that suit the document it loads.
+            ValidDuration = new TimeSpan(0, 0, DefaultValidDurationBySeconds);
+            SaveDuration = new TimeSpan(0, 0, DefaultSaveDurationBySeconds);
 
             Instance = CreateDocument();
             Changed = false;
@@ -36,11 +42,59 @@
         internal DateTime LastSaveTime { get; set; }
 
         /// <summary>
-        /// A document expires after 10 minutes (600 s) without access. Automatic saves come at most
-        /// once every 5 seconds while it has changes.
+        /// Defaults for ValidDuration and SaveDuration. Unless told otherwise, a document expires after
+        /// 10 minutes (600 s) without access, and automatic saves come at most once every 5 seconds
+        /// while it has changes.
         /// </summary>
         const int DefaultValidDurationBySeconds = 10 * 60;
         const int DefaultSaveDurationBySeconds = 5;
+
+        private TimeSpan _validDuration;
+        private TimeSpan _saveDuration;
+
+        /// <summary>
+        /// Gets or sets how long the document may go without access before it expires.
+        /// TimeSpan.MaxValue means that it never expires. Negative values are refused.
+        /// </summary>
+        internal TimeSpan ValidDuration
+        {
+            get
+            {
+                return _validDuration;
+            }
+            set
+            {
+                CheckDuration(value);
+                _validDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time that must pass after a save before the next automatic save is due.
+        /// TimeSpan.MaxValue turns automatic saves off, and changes are then saved on Dispose.
+        /// Negative values are refused.
+        /// </summary>
+        internal TimeSpan SaveDuration
+        {
+            get
+            {
+                return _saveDuration;
+            }
+            set
+            {
+                CheckDuration(value);
+                _saveDuration = value;
+            }
+        }
+
+        private static void CheckDuration(TimeSpan duration)
+        {
+            // With a negative duration even a document used this instant would count as overdue.
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", duration, "The duration must not be negative.");
+            }
+        }
 
         internal bool ReadOnly
         {
@@ -53,7 +107,7 @@
         {
             get
             {
-                return DateTime.Now - LastActiveTime > new TimeSpan(0, 0, DefaultValidDurationBySeconds);
+                return DateTime.Now - LastActiveTime > ValidDuration;
             }
         }
 
@@ -61,9 +115,9 @@
         {
             get
             {
-                // Only changed documents qualify, and only once more than 5 seconds have passed
+                // Only changed documents qualify, and only once more than SaveDuration has passed
                 // since the last save.
-                return Changed && DateTime.Now - LastSaveTime > new TimeSpan(0, 0, DefaultSaveDurationBySeconds);
+                return Changed && DateTime.Now - LastSaveTime > SaveDuration;
             }
         }
 
@@ -77,6 +131,7 @@
         }
 
         /// <summary>
+        /// Writes the document at once. SaveDuration only affects NeedSave and is not checked here.
         /// On read-only storage this does nothing and Changed stays true.
         /// </summary>
         internal void Save()
@@ -104,6 +159,8 @@
             // still propagates to the caller.
             try
             {
+                // This does not wait for SaveDuration, so changes are not lost when automatic saves
+                // are turned off or when the document expires before the next one is due.
                 if (Changed)
                 {
                     Save();
